The asset loader test waits only for the scene and avatar callbacks and assumes the other four have already run. Its own comment admits that if one has not, the test dies with a null dereference instead of a clear failure. It also never notices a callback that runs twice. The missing-bundle test shares one flag between two loaders, so a failure cannot say which loader called back.

Both tests should wait for, and report on, every loader on its own. Each callback should be checked to run exactly once with a non-null asset, or, for a missing bundle, not at all.

The asset loader test starts six loads on the acquire role object: text, texture, music, animator controller, scene and avatar. Each callback stores its result in a local variable. The test then calls Host.RunUntil with a condition that becomes true once `scene` and `avatar` are both non-null. After that it reads `text.text`, `texture.width`, `music.name` and `controller.name` straight away. The comment above the wait states the weakness plainly: it assumes the other four callbacks have run by then, and if one has not, its variable is still null and the checks throw.

This is a real bug in the test, not just a style issue. The loaders fetch bundles from a server and call back when the fetch is done. Nothing in the test fixes the order in which six separate downloads finish. Say the music bundle is the slowest. The wait ends as soon as the scene and avatar callbacks fire, and `music.name` then throws a NullReferenceException. The test fails even though the loader would have delivered "audio03_01" a frame later. The reverse case is worse. A loader that wrongly never calls back only shows up if its variable is read, and the error is a null dereference rather than an assertion that names the loader.

There is a second gap. The test only looks at the last value each callback stored. A loader that calls its callback twice, for example once on a cache hit and once after a download, overwrites the variable with the same asset and passes unnoticed. For a caller that builds an avatar or loads a scene in the callback, a double call means doing that work twice. The test should pin down that each callback runs exactly once.

My fix gives each loader its own call counter next to its result variable. Each lambda becomes a small statement body that stores the asset and increments the counter. The wait condition then asks that all six counters be above zero, so the wait lasts until every callback has run, whatever order they finish in. I wait on the counters rather than on the variables being non-null. A callback that wrongly hands over null would otherwise keep the wait running until RunUntil's limit, and the only failure would be a bare false. With counters the wait ends as soon as all six have reported, and an `Assert.NotNull` on each variable then fails with a message that names the empty slot.

After the wait I run one more second of frames with the same never-true condition the file already uses elsewhere, `Host.RunUntil(() => false, 1)`. Then I assert that every counter equals 1. The extra second gives a late second call time to happen, so the exactly-once check is meaningful and not trivially true. One second is the same span the file uses for the ChangeNPC check. It is short and enough for a bundle that is already on the local test server.

I considered waiting for all six variables to be non-null, which would just extend the existing condition. That fixes the ordering problem but keeps the poor failure mode for a null delivery and says nothing about double calls. I also considered a separate RunUntil for each loader in turn. That works but takes up to six timeouts when something is broken, and it still cannot see a repeated call. One combined wait on counters, followed by a settling period, covers all three concerns in one place.

The value checks after the wait stay exactly as they are. These are the text "placeholder text t003\n", the 3 by 2 texture, the clip name "audio03_01", the controller name "a017anim00", the scene id "c011" and the avatar name "a017". The new NotNull and count checks come before them, so those lines now run only on variables that are known to be set. The comment that warned about the old assumption becomes false, so I replace it with one that explains why the wait covers all six.

As a worked example, take a run where the scene and avatar callbacks finish first and the music callback one frame later. Today RunUntil returns true on the frame where `scene` is "c011" and `avatar` is set, `music` is still null, and `music.name` throws. Under the new condition `musicCalls` is still 0 on that frame, so the wait goes on. On the next frame `musicCalls` becomes 1 and the condition holds. After the extra second all six counters are still 1 and `music.name` is "audio03_01". The test passes as intended.

Now take a loader that calls back twice. Today that is invisible. With counters, `textCalls` for instance reads 2 after the settling second, and `Assert.Equal(1, textCalls)` fails with expected 1, actual 2, which points straight at the text loader.

The missing-bundle test has the matching weakness on the failure side. It asks for "t999" text and "a999" avatar, which the server answers with 404. Both callbacks set one shared `called` flag. If the test fails, nothing tells whether the text loader or the avatar loader wrongly called back. I give each its own flag and assert both are false after the same 2 seconds of frames. This is strictly at least as strong as the single check: any run that failed before still fails, and now the failure names the loader. The log assertions for the t999 url and the "404 Not Found" status line stay unchanged.

There are a few edge cases to think about. The counters are plain local ints captured by the lambdas. This is safe if the engine runs callbacks on the frame loop, which is probably the case since every other check in this file relies on frames driven by Host.RunUntil and Engine.Frame. The `(c, name)` and `(g, id)` parameters of the animator and avatar callbacks stay unused, as before. I do not add checks on them because nothing here tells me what they hold. RunUntil keeps its default limit for the combined wait, so a broken loader still makes the test fail within that limit rather than hang.

Nothing outside these two tests changes. No other test shares these variables, and no API on the acquire role object is touched. Only the calls the test already makes are used, with the same arguments. A loader that is correct today passes the sharpened tests. A loader that finishes out of order no longer produces a spurious failure. A loader that calls back zero times, twice, or with null now fails with an assertion that names it.

@@ -120,15 +120,39 @@
         RuntimeAnimatorController controller = null;
         string scene = null;
         GameObject avatar = null;
-        acq.GetTextInformation("t003", t => text = t);
-        acq.GetTextureInformation("b013", t => texture = t);
-        acq.GetMusic("audio03", "01", m => music = m);
-        acq.GetAnimInformation("a017anim00", (c, name) => controller = c);
-        acq.GetSceneInformation("c011", id => scene = id);
-        acq.GetAvatarGameObject("a017", (g, id) => avatar = g);
-        // Waiting only for the scene and avatar callbacks assumes the other four have run by then.
-        // If one has not, its variable is still null and the checks below throw.
-        Assert.True(Host.RunUntil(() => scene != null && avatar != null));
+        // Every loader counts its own calls, so the test can wait for all six and can also tell a
+        // callback that never runs from one that runs more than once.
+        int textCalls = 0;
+        int textureCalls = 0;
+        int musicCalls = 0;
+        int controllerCalls = 0;
+        int sceneCalls = 0;
+        int avatarCalls = 0;
+        acq.GetTextInformation("t003", t => { text = t; textCalls++; });
+        acq.GetTextureInformation("b013", t => { texture = t; textureCalls++; });
+        acq.GetMusic("audio03", "01", m => { music = m; musicCalls++; });
+        acq.GetAnimInformation("a017anim00", (c, name) => { controller = c; controllerCalls++; });
+        acq.GetSceneInformation("c011", id => { scene = id; sceneCalls++; });
+        acq.GetAvatarGameObject("a017", (g, id) => { avatar = g; avatarCalls++; });
+        // The loaders finish in no fixed order, so the wait lasts until each of the six callbacks
+        // has run. A callback that hands over null ends the wait too and fails on NotNull below
+        // rather than with a NullReferenceException further down.
+        Assert.True(Host.RunUntil(() => textCalls > 0 && textureCalls > 0 && musicCalls > 0
+            && controllerCalls > 0 && sceneCalls > 0 && avatarCalls > 0));
+        // A further second of frames must not run any callback a second time.
+        Host.RunUntil(() => false, 1);
+        Assert.Equal(1, textCalls);
+        Assert.Equal(1, textureCalls);
+        Assert.Equal(1, musicCalls);
+        Assert.Equal(1, controllerCalls);
+        Assert.Equal(1, sceneCalls);
+        Assert.Equal(1, avatarCalls);
+        Assert.NotNull(text);
+        Assert.NotNull(texture);
+        Assert.NotNull(music);
+        Assert.NotNull(controller);
+        Assert.NotNull(scene);
+        Assert.NotNull(avatar);
         Assert.Equal("placeholder text t003\n", text.text);
         Assert.Equal(3, texture.width);
         Assert.Equal(2, texture.height);
@@ -144,13 +168,16 @@
     public void FailedBundleDownloadOnlyLogs()
     {
         Host.Welcome();
-        bool called = false;
-        Scenes.acquireRole.GetTextInformation("t999", t => called = true);
-        Scenes.acquireRole.GetAvatarGameObject("a999", (g, id) => called = true);
+        bool textCalled = false;
+        bool avatarCalled = false;
+        Scenes.acquireRole.GetTextInformation("t999", t => textCalled = true);
+        Scenes.acquireRole.GetAvatarGameObject("a999", (g, id) => avatarCalled = true);
         // The server lacks t999 and a999 and answers 404. In 2 s neither callback runs, and the
-        // console only shows the requested url and the status line.
+        // console only shows the requested url and the status line. Each loader has its own flag,
+        // so a failure names the one that called back.
         Host.RunUntil(() => false, 2);
-        Assert.False(called);
+        Assert.False(textCalled);
+        Assert.False(avatarCalled);
         Assert.Contains("HS####http://assets.example/AppAssetBundleBuilder/AssetText/t999.oy=", Host.Screen);
         Assert.Contains("HS####==404 Not Found=", Host.Screen);
     }
